Loading the notebooks fails whenever the unfiled notes path that the application reports differs from the section's path attribute only in letter case or a trailing separator. The lookup needs an exact string match, so nothing is found and the constructor dies with a bare null-reference error that says nothing about the cause. Such paths should be treated as the same location. When no section matches, the constructor should fail with an error that names the missing location. The unfiled notes section should also be findable by ID, like every other section.

The constructor asks the application for the special location of the unfiled notes section. It then builds an XPath expression by pasting that string between double quotes, giving `//one:Section[@path="..."]`, and runs it with `SelectSingleNode`. It reads `.OuterXml` from the result straight away and hands that to the `Section` constructor. The comment above the lookup already admits the weakness: the match is exact, and if nothing matches, the `OuterXml` access throws.

Two things are wrong with this. First, XPath 1.0 string equality is an ordinal, case-sensitive comparison. The value from `GetSpecialLocation` and the `path` attribute in the hierarchy come from different calls, and nothing guarantees they are spelled the same way. The file system they describe treats letter case as irrelevant and ignores a trailing separator. So two strings that name the same file can still fail the match. Second, when the match fails the caller gets a `NullReferenceException` from inside the constructor. That tells nobody that the unfiled notes location is at fault, or which location was looked for.

Here is a concrete case. Say the special location comes back as `C:\Users\Me\Documents\OneNote Notebooks\Unfiled Notes.one` and the hierarchy's section carries `path="C:\Users\me\Documents\OneNote Notebooks\Unfiled Notes.one"`. Today the XPath predicate compares them ordinally, finds no node, and `SelectSingleNode` returns null, so the constructor throws. With the new lookup both strings are normalised and compared with `StringComparison.OrdinalIgnoreCase`. The section node is found and `_unfiledNote` is built from it as before.

I want to fix this by leaving XPath to select candidates only. The query becomes `//one:Section[@path]`, and the comparison itself moves into C#. One option is to keep a single XPath query and make it case-insensitive with `translate()`. That needs the whole alphabet spelled out in both cases, covers only the letters I list, and makes the expression harder to read. Another option is `Path.GetFullPath` for normalisation. But hierarchy paths are not guaranteed to be local file paths, and that method throws on anything it does not accept as one. That would swap one crash for another. A plain normalisation is enough and cannot throw: trim trailing backslashes and forward slashes, then compare ignoring case.

A side benefit is that the location string is no longer spliced into an XPath literal. A path that contains a character with meaning in XPath can no longer change the shape of the query. Multiple matches keep the old behaviour: the loop walks `SelectNodes` results in document order and returns the first hit, which is what `SelectSingleNode` returned.

For the failure case I considered leaving `_unfiledNote` null when nothing matches. I rejected that. `API` reads `_notebooks.UnfiledNotes.Pages` and calls `UnfiledNotes.AddImageOnNewPage` and `UnfiledNotes.GetSelectedPage` without any check. A null would only move the crash to a less helpful place. The constructor still throws, but now it throws an `InvalidOperationException` whose message quotes the location that was looked for. `API` builds `NoteBooks` in its own constructor, so either way construction fails. Only the exception type and its message change, and that is exactly what the task asks for.

An empty or null special location needs care. Under the old code, an empty string would produce `@path=""` and could match a section whose path attribute is empty, which is almost certainly wrong. The new helper normalises the wanted path first and returns null at once if the result is empty. An empty location therefore ends in the same clear exception instead of attaching an arbitrary section.

The second part of the problem is in `GetSection`. It walks `_noteBooks`: each notebook's top-level `Sections`, then each `SectionGroup` through `group.GetSection`. It never looks at `_unfiledNote`. The class keeps the unfiled notes section in its own field because it is found by a separate query. It may well not belong to any notebook in the list, so an ID lookup for it returns false, although the class holds that very section. `SelectorForm` takes a `returnSectionName` flag, so a section chosen there is probably resolved by ID later. If the unfiled section can be picked, that lookup would quietly fail.

I add the unfiled check after the notebook loop, not before it. If the unfiled section also sits inside some notebook, the existing loop already finds that notebook's `Section` instance today. Checking the field first would start returning a different object for an ID that currently resolves. Checking last leaves every result that is true today exactly as it is. It only turns the false result for the unfiled section's own ID into true, with `section` set to `_unfiledNote`. For example, if the unfiled section's `Id` is some GUID string found in no notebook, `GetSection` returns false today and leaves `section` alone. With the extra check it returns true and hands back the cached unfiled `Section`.

No null check on `_unfiledNote` is needed in `GetSection`. The constructor now either assigns it or throws, and the field is readonly, so an instance that exists always has it set.

Some comments become false and must be mended. The comment in the constructor says the match is exact and that the `OuterXml` access throws. Both statements stop being true, so it now describes the case- and separator-tolerant comparison, and the explicit exception comes from the code itself. The summary and inline comment of `GetSection` say that false comes back only after every notebook has been searched. They now have to mention that the unfiled notes section is checked last. The header comment says later lookups walk the cached lists, and it gains a clause saying the ID lookup includes the unfiled section. I also give `_unfiledNote` a short doc comment. It explains why the field is separate and why lookups that walk notebooks must check it themselves.

The helpers are private and static and sit in a small region of their own at the end of the class. `FindSectionByPath` takes the document and the namespace manager that the constructor already builds, so the `one` prefix resolves the same way. `NormalizePath` only trims trailing separators. I deliberately keep it that small: collapsing other spelling differences would be guesswork about what the application might return. Public names, the `ref` signatures and the properties stay untouched, so `API` and `SelectorForm` compile as they are.

Tests should cover these cases. A hierarchy whose unfiled section path differs only in letter case from the special location must load, and `UnfiledNotes` must carry that section's ID. A path with a trailing backslash on one side must also match. A hierarchy without any matching section must throw `InvalidOperationException` with the location in the message, not a null-reference error. An empty special location must throw the same way and must not pick an empty-path section. For `GetSection`, the unfiled section's ID must return true with the cached unfiled `Section`. An ID that exists both inside a notebook and as the unfiled section must still return the notebook's instance. An unknown ID must still return false and leave the argument unchanged. The constructor talks to the live application, so these tests probably need a hierarchy fixture, or they exercise the private path matcher directly.

@@ -1,7 +1,8 @@
 /*
  * Loads the whole hierarchy from the OneNote application once, in the constructor, and keeps it as
  * NoteBook objects plus the unfiled notes section. Later lookups walk these cached lists without
- * querying the application again. The delete method removes an item from the cache and then
+ * querying the application again; a section lookup by ID also checks the unfiled notes section
+ * after the notebooks. The delete method removes an item from the cache and then
  * deletes it through the same application object. Each NoteBook and Section receives this shared
  * application instance for its own calls.
  */
@@ -25,6 +26,10 @@
         /// Filled once by the constructor, in the order the notebooks appear in the hierarchy XML.
         /// </summary>
         readonly List<NoteBook> _noteBooks;
+        /// <summary>
+        /// The section the application reports as the unfiled notes location. It may not belong to
+        /// any NoteBook in _noteBooks, so lookups that walk the notebooks must check it separately.
+        /// </summary>
         readonly Section _unfiledNote;
         /// <summary>
         /// Created in the constructor and passed to every NoteBook and Section built from the
@@ -81,14 +86,20 @@
 
             //Get Location of Unfiled Notes
             string sNoteLoc;
-            // The unfiled notes section is found by an exact match of its path attribute against
-            // this special location. A Section with that path must exist in the hierarchy;
-            // otherwise SelectSingleNode yields null and the OuterXml access throws.
+            // The unfiled notes section is found by comparing its path attribute with this special
+            // location. The comparison ignores letter case and trailing separators, because the file
+            // system treats such spellings as the same location. A Section with that path must
+            // exist in the hierarchy; otherwise an InvalidOperationException names the location.
             _oneNoteXmlApi.GetSpecialLocation(SpecialLocation.slUnfiledNotesSection, out sNoteLoc);
 
-            _unfiledNote = new Section(
-                doc.SelectSingleNode("//one:Section[@path=\"" + sNoteLoc + "\"]", namespaceManager).OuterXml,
-                _oneNoteXmlApi);
+            XmlNode unfiledNode = FindSectionByPath(doc, namespaceManager, sNoteLoc);
+            if (unfiledNode == null)
+            {
+                throw new InvalidOperationException(
+                    "The unfiled notes section \"" + sNoteLoc + "\" was not found in the notebook hierarchy.");
+            }
+
+            _unfiledNote = new Section(unfiledNode.OuterXml, _oneNoteXmlApi);
         }
 
         /// <summary>
@@ -127,7 +138,7 @@
         }
 
         /// <summary>
-        /// Get a section by its ID
+        /// Get a section by its ID, searching the notebooks first and then the unfiled notes section
         /// </summary>
         /// <param name="section"></param>
         /// <param name="id"></param>
@@ -135,8 +146,9 @@
         public bool GetSection(ref Section section, string id)
         {
             // Searches each notebook's top-level sections before passing the search to its section
-            // groups. The first Id match wins, and false is returned only after every notebook has
-            // been searched.
+            // groups. The first Id match wins. When no notebook holds the Id, the unfiled notes
+            // section is checked last, since it may not belong to any notebook; false is returned
+            // only when it does not match either.
             foreach (NoteBook book in _noteBooks)
             {
                 foreach (Section sect in book.Sections)
@@ -153,7 +165,47 @@
                         return true;
                 }
             }
+            if (_unfiledNote.Id == id)
+            {
+                section = _unfiledNote;
+                return true;
+            }
             return false;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the first Section node, in document order, whose path attribute names the same
+        /// location as the given path. Returns null when the path is empty or nothing matches.
+        /// </summary>
+        static XmlNode FindSectionByPath(XmlDocument doc, XmlNamespaceManager namespaceManager, string path)
+        {
+            string wanted = NormalizePath(path);
+            if (wanted.Length == 0)
+                return null;
+
+            XmlNodeList sections = doc.SelectNodes("//one:Section[@path]", namespaceManager);
+            if (sections == null)
+                return null;
+
+            foreach (XmlNode node in sections)
+            {
+                string candidate = NormalizePath(node.Attributes["path"].Value);
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops trailing separators so that "folder\" and "folder" compare as the same location.
+        /// </summary>
+        static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return path.TrimEnd('\\', '/');
         }
         #endregion
     }
